The localization tests cover the ordinary path and leave the awkward cases open. Nothing pins what GetText returns when the English text is missing, when both languages lack a text, or when a gap in Chinese is read while English is selected. The dropdown test stops once Chinese is saved, so going back to English is unchecked. Labels that first wake after a language change, and rich texts whose token appears twice or not at all, are not covered either. Please cover these cases, keeping every existing check, so that regressions in them are caught.

The dropdown test ends as soon as it has checked the Chinese diploma, the "Loading..." label and the saved "Chinese" preference. That proves one switch in one direction. A component that overwrites its own starting state on the first change passes this test and still fails the player who changes their mind.

The rich text is where I expect that mistake most easily. The label starts as "<b>{class}</b> 2" and the token is replaced with the Menu_Class text. If a refresh works on the displayed string and not on a kept template, the token is already gone by the second switch. The component probably keeps the template, but picking the first option again and expecting "<b>Class</b> 2" states it outright.

So I continue the same test and do not write a second one with the same setup. Everything is already built and awake there, and setting dropdown.value to 0 followed by Step is the natural reverse of what the player did. I check the language, plain text, rich text, font, caption, version text and saved preference. For the diploma I only require that the Chinese title is gone: its English wording is not something I can state from these lines, and the present check is itself only a prefix match.

The fallback test has a similar gap. It blanks the Chinese entry of Menu_Yes, selects Chinese, and sees "Yes" without a label. It never asks what English does with that same gap. The answer should be "Yes" even when "label" is offered, because the selected language still has its text. I select English explicitly before asking, since a new manager takes its starting language from what was saved, as the end of this test shows.

The mirror case is a missing English text. For Menu_On the two entries are "On" and "开". With "On" blanked and Chinese selected, both GetText(TextId.Menu_On) and the call with "label" should give "开". An implementation that consults English too early, or treats a row with a blank English entry as absent, goes wrong here. Once English is selected, the call with "label" should give "label". The present lines make none of these calls on a row with a blank English entry, so such a fault goes unnoticed.

Then I blank "开" as well and select Chinese. Now neither language can answer, and the given label is the only useful text left, so "label" is again the expected result. I deliberately do not pin the call without a label for this fully blank row. An empty string is the likely outcome, but the stated rule ends at English and does not say what happens beyond it, so I prefer not to turn a guess into a contract.

To blank an entry, the existing test uses index 1 for Chinese, and its comment says so. Nothing there gives the index for English. It is probably 0, yet I can avoid relying on that by looking up the position of the known string "On" in the row. If the data ever changes, the lookup gives -1 and the test stops with an index exception at that line, which is better than silently blanking the wrong language.

These cases need a separate manager whose private dictionary can be altered. The existing test spells out the reflection for that, and constructs another manager the same way for its last assertion. Repeating those long expressions again would bury the point of the new test, so I move construction and dictionary access into two small static helpers. I keep using a separate manager for the altered data because blanking entries on LocalizationManager.instance could leak into other tests.

Labels that wake late are the other edge. Label builds its object inactive, so a component can miss a language change completely. Nothing should touch its text while it sleeps, and on waking it must read the language selected now. I set Chinese on the instance first, check that a LocalizedText still shows its "?" placeholder, then activate it, take a Step and expect "开". This does not depend on any change notification reaching the label, because the change is over before it wakes.

The same test is a good home for two unusual rich texts. "{class} / {class}" should become "班级 / 班级", so that replacing only the first occurrence is caught. "2 / 2" has no token and should come out as it went in. The present rich label contains its token exactly once, so it says nothing about either. I expect the component to use an ordinary string replacement, which handles both, though that still has to be confirmed by running the suite.

Three labels now need the same localizedTexts array, so a helper for rich labels takes the template and fills in the Menu_Class replacement. The dropdown test uses it with the same template and the same data, so its own assertions keep their meaning. The helper returns the label still asleep, which keeps the rule that a component is configured before it wakes.

Nothing outside the tests has to change for this, and every existing assertion stays, including the one that a freshly constructed manager starts in Chinese. The new fallback test changes the language on its own manager, which also affects the saved preference, just as the existing test does. I assume the shared test base clears that between tests, since the present tests already leave Chinese saved. The header comment should mention the added cases, so that a reader knows the return to English, late waking and missing texts are covered here on purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks that localized UI components follow the LocalizationManager's language. Picking a
  * language in the dropdown rewrites plain, rich, font, version and diploma texts and saves the
- * choice. GetText falls back from the current language to a given label and then to English. Each
- * label is built inactive so its component can be configured before it wakes.
+ * choice, and picking the first one again brings everything back. GetText falls back from the
+ * current language to a given label and then to English, whichever language has the gap. Each label
+ * is built inactive so its component can be configured before it wakes, even after a switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,26 @@
 
 		static void Activate(TMP_Text label) => label.gameObject.SetActive(true);
 
+		/// <summary>A sleeping rich label whose {class} token stands for the Menu_Class text.</summary>
+		static TMP_Text RichLabel(string text)
+		{
+			TMP_Text label = Label<LocalizedRichText>(text);
+			label.GetComponent<LocalizedRichText>().localizedTexts = new[] { new LocalizedRichText.LocalizedRichTextData { textId = TextId.Menu_Class, replaceString = "{class}" } };
+			return label;
+		}
+
+		/// <summary>A manager apart from the shared instance, so its texts can be altered.</summary>
+		static LocalizationManager NewManager() => (LocalizationManager)System.Activator.CreateInstance(typeof(LocalizationManager), true);
+
+		/// <summary>The manager's private texts: one string per language for each id.</summary>
+		static Dictionary<TextId, string[]> Texts(LocalizationManager localization) => (Dictionary<TextId, string[]>)typeof(LocalizationManager).GetField("texts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(localization);
+
 		[Fact]
 		public void LanguageSwitchFromTheDropdownUpdatesEveryLocalizedText()
 		{
 			TMP_Text on = Label<LocalizedText>("?");
 			on.GetComponent<LocalizedText>().textId = TextId.Menu_On;
-			TMP_Text rich = Label<LocalizedRichText>("<b>{class}</b> 2");
-			rich.GetComponent<LocalizedRichText>().localizedTexts = new[] { new LocalizedRichText.LocalizedRichTextData { textId = TextId.Menu_Class, replaceString = "{class}" } };
+			TMP_Text rich = RichLabel("<b>{class}</b> 2");
 			LocalizedFont font = Label<LocalizedFont>().GetComponent<LocalizedFont>();
 			font.defaultFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
 			font.chineseFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
@@ -80,6 +94,18 @@
 			Assert.StartsWith("<size=150%>毕业证书</size>\n兹证明\n<size=125%><i>Player</i></size>\n已通过", diploma.text);
 			Assert.Equal("Loading...", loading.text); // set once when it wakes
 			Assert.Equal("Chinese", PlayerPrefs.GetString("Language"));
+
+			dropdown.value = 0; // and changes back, which needs the {class} token once more
+			Step();
+
+			Assert.Equal(Language.English, LocalizationManager.instance.language);
+			Assert.Equal("On", on.text);
+			Assert.Equal("<b>Class</b> 2", rich.text);
+			Assert.Same(font.defaultFont, font.GetComponent<TMP_Text>().font);
+			Assert.Equal("English", dropdown.captionText.text);
+			Assert.Equal("Version\n1.0", version.text);
+			Assert.DoesNotContain("毕业证书", diploma.text);
+			Assert.Equal("English", PlayerPrefs.GetString("Language"));
 		}
 
 		[Fact]
@@ -96,14 +122,35 @@
 		}
 
 		[Fact]
+		public void LabelsThatWakeAfterTheSwitchStartInTheNewLanguage()
+		{
+			TMP_Text late = Label<LocalizedText>("?");
+			late.GetComponent<LocalizedText>().textId = TextId.Menu_On;
+			TMP_Text repeated = RichLabel("{class} / {class}");
+			TMP_Text plain = RichLabel("2 / 2");
+
+			LocalizationManager.instance.language = Language.Chinese;
+			Assert.Equal("?", late.text); // still asleep
+			foreach (TMP_Text label in new[] { late, repeated, plain })
+				Activate(label);
+			Step();
+
+			Assert.Equal("开", late.text);
+			// Every token is replaced, and a text without one is left as it was.
+			Assert.Equal("班级 / 班级", repeated.text);
+			Assert.Equal("2 / 2", plain.text);
+		}
+
+		[Fact]
 		public void TextMissingInChineseFallsBackToTheLabelThenEnglishAndTheLanguageIsKept()
 		{
 			// A second manager reads the same data file; one of its Chinese texts is blanked.
-			LocalizationManager localization = (LocalizationManager)System.Activator.CreateInstance(typeof(LocalizationManager), true);
-			// The private texts dictionary holds one string per language for each id. Index 1 is
-			// the entry used for Chinese here, so blanking it removes Menu_Yes in Chinese only.
-			var texts = (Dictionary<TextId, string[]>)typeof(LocalizationManager).GetField("texts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(localization);
-			texts[TextId.Menu_Yes][1] = "";
+			LocalizationManager localization = NewManager();
+			// Index 1 is the entry used for Chinese here, so blanking it removes Menu_Yes in
+			// Chinese only and English does not need the label.
+			Texts(localization)[TextId.Menu_Yes][1] = "";
+			localization.language = Language.English;
+			Assert.Equal("Yes", localization.GetText(TextId.Menu_Yes, "label"));
 			localization.language = Language.Chinese;
 
 			Assert.Equal("Yes", localization.GetText(TextId.Menu_Yes));
@@ -111,7 +158,26 @@
 			Assert.Equal("否", localization.GetText(TextId.Menu_No));
 			// A third, freshly constructed manager starts in Chinese, so the language set on the
 			// second one outlives that instance.
-			Assert.Equal(Language.Chinese, ((LocalizationManager)System.Activator.CreateInstance(typeof(LocalizationManager), true)).language);
+			Assert.Equal(Language.Chinese, NewManager().language);
+		}
+
+		[Fact]
+		public void TextMissingInEnglishKeepsTheChineseTextAndOtherwiseGivesTheLabel()
+		{
+			LocalizationManager localization = NewManager();
+			string[] entries = Texts(localization)[TextId.Menu_On];
+			entries[System.Array.IndexOf(entries, "On")] = "";
+
+			localization.language = Language.Chinese;
+			Assert.Equal("开", localization.GetText(TextId.Menu_On));
+			Assert.Equal("开", localization.GetText(TextId.Menu_On, "label"));
+			localization.language = Language.English;
+			Assert.Equal("label", localization.GetText(TextId.Menu_On, "label"));
+
+			// With the Chinese text gone too, only the label is left.
+			entries[System.Array.IndexOf(entries, "开")] = "";
+			localization.language = Language.Chinese;
+			Assert.Equal("label", localization.GetText(TextId.Menu_On, "label"));
 		}
 	}
 }
